Bags can be looked up by bag_id, ignoring case, but they cannot be replaced or removed the same way. The string indexer is read-only. Removing a bag means taking one from a lookup and calling the list's own Remove, which only deletes that one object, so a later lookup can find a duplicate with the same id.

I want:
- assignment through the indexer to replace the bag with that id, or add it if none exists;
- a RemoveBag that removes every bag with the id;
- an IndexOfBag that gives the position of the first matching bag.

All of these must use the same case-insensitive match as Contains and the indexer.

Today the class gives two ways to ask about a bag_id. `Contains(string)` walks the list and stops at the first bag whose bag_id equals the argument under `StringComparison.CurrentCultureIgnoreCase`. The string indexer's getter repeats that loop with the same comparison and returns the first match, or null. Both are read-only. Nothing here lets a caller write by id, so any replacement or removal has to go through the plain `List<TagBag>` members, and those work by object or by position, not by id.

That is a real gap because the list does not keep ids unique. The indexer's own comment already admits duplicates can occur, since it says the first one in list order is returned. A file loaded with `LoadXmlFile` can hold "Lote1" and "lote1" side by side, and under the case-insensitive rule they are the same id.

Suppose a caller gets `bags["LOTE1"]` and passes the result to `Remove`. That deletes the first of the two, and the next `Contains("Lote1")` still answers true because of the second. The removal looks like it worked but did not.

Replacement is just as awkward. The caller has to find the position by hand with some comparison. If they choose an ordinal or case-sensitive one, they disagree with the lookups about which bag an id names.

I want all id-based operations to share one matching rule, kept in one place. So I pull the comparison out into a private static `IdMatches(TagBag, string)`. It does exactly what both loops do today: `bag.bag_id.Equals(bag_id, StringComparison.CurrentCultureIgnoreCase)`.

On top of that sits a public `IndexOfBag(string)`. It returns the position of the first match, or -1. `Contains` becomes `IndexOfBag(bag_id) >= 0`. The getter becomes a call to `IndexOfBag` followed by `this[index]` or null.

Inside the class, `this[index]` with an int still resolves to the list's own integer indexer, so there is no clash with the string one. The comment on `Contains` stays true: the scan still stops at the first match, and an empty list still gives false. The getter's comment about null and first-in-order also stays true.

I keep the instance call `bag.bag_id.Equals(...)` on purpose and do not switch to the static `string.Equals`. If a stored bag has a null bag_id, `Contains` and the getter throw a NullReferenceException when the scan reaches it. The static form would quietly treat it as a mismatch, or as a match for a null argument, and that is a behaviour change this task does not ask for. Because `IndexOfBag` scans in the same order as the old loops, the same calls throw as before.

I name the new methods `IndexOfBag` and `RemoveBag` rather than overloading `IndexOf` and `Remove`. `List<TagBag>` already has `IndexOf(TagBag)` and `Remove(TagBag)`. A string overload would take over any existing call with a null literal, because C# prefers an applicable method declared in the derived class over the base one, and callers elsewhere may rely on those members as they are.

`RemoveBag` removes every matching bag, not just the first, and returns how many it removed. Removing only the first would repeat exactly the failure described above. The count lets a caller see whether anything was there.

`RemoveBag` walks backwards with `RemoveAt`, so the indices still to be visited do not shift. I considered the list's `RemoveAll` with a predicate. The explicit loop matches the style of the rest of the file and keeps the null-id behaviour in the same scan order as the other lookups.

The setter replaces the first matching bag in place, so its position in the saved XML stays the same. If no bag matches, it appends. Later duplicates are left alone. The getter returns the first match, so after `bags[id] = bag` a read of `bags[id]` returns that same bag. Silently deleting other entries from an assignment would surprise callers; `RemoveBag` exists for that.

Two guards sit in the setter, because the indexer must stay consistent with itself. A null value gets an `ArgumentNullException`, since a null entry would make every later scan throw. A value whose own bag_id is null, or does not match the index under the shared rule, gets an `ArgumentException`. Without that check, `bags["Lote1"] = bagWithIdLote9` would store a bag that `bags["Lote1"]` could then never find.

A different case is allowed: assigning a bag with id "Lote2" under the index "LOTE2" is accepted. That follows from the one matching rule.

Here is a worked example. Take a list of three bags with ids "Lote1", "lote1" and "Lote2".

Today, `bags.Contains("LOTE1")` is true and `bags["lote2"]` is the third bag. `bags["lote2"] = someBag` does not compile. Removing the result of `bags["LOTE1"]` leaves "lote1" in place, so `Contains("Lote1")` stays true.

With the new code:
- `IndexOfBag("LOTE1")` is 0 and `IndexOfBag("Lote3")` is -1.
- `RemoveBag("LOTE1")` returns 2 and leaves one bag, "Lote2", so `Contains("Lote1")` is false.
- On the original list, `bags["lote2"] = bag` with id "Lote2" replaces index 2, and the count stays 3.
- `bags["Lote3"] = bag` with id "Lote3" appends it as the fourth entry.

Nothing about serialization changes. The indexer keeps its `[XmlIgnore]`, the new methods are not members that `XmlSerializer` writes for a collection type, and `ToXML`, `LoadXm` and the file methods are untouched. The round trip still gives the same text. Existing uses such as `read.Contains("lote2")`, `LoadXm("<bags><bag>")` returning null, and `LoadXmlFile` on a missing path throwing `FileNotFoundException` behave as they do today.

The header comment gets one added sentence saying that lookup, replacement and removal share the same match.

Tests should pin down:
- `RemoveBag` removes all case variants and returns the count, and returns 0 on an empty list;
- `IndexOfBag` returns the first position, and -1 when nothing matches;
- the setter replaces in place and keeps the count with duplicates present, and appends when there is no match;
- the setter throws `ArgumentException` for a mismatched bag_id and `ArgumentNullException` for null;
- after a replacement the getter returns the assigned bag, and after a save and reload the replaced bag sits at the same position in the file.

@@ -3,7 +3,8 @@
  * lookups by bag_id that ignore case under the current culture. LoadXm and ToXML do the conversion
  * to and from text; the file methods only read or write the whole text and pass it to them. LoadXm
  * returns null instead of throwing when the text cannot be parsed, while file access errors and
- * serialization errors reach the caller.
+ * serialization errors reach the caller. Lookup, replacement and removal by bag_id all use the same
+ * match, so they agree on which bag an id names when the list holds duplicates.
  */
 namespace Lannelin.Valbelio.GarlaFen.Collections
 {
@@ -26,16 +27,42 @@
         /// </summary>
         public bool Contains(string bag_id)
         {
-            bool found = false;
-            foreach (TagBag bag in this)
+            return this.IndexOfBag(bag_id) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first bag whose bag_id matches, or -1 when none does.
+        /// </summary>
+        public int IndexOfBag(string bag_id)
+        {
+            int index = -1;
+            for (int i = 0; i < this.Count; i++)
             {
-                found = bag.bag_id.Equals(bag_id, StringComparison.CurrentCultureIgnoreCase);
-                if (found)
+                if (IdMatches(this[i], bag_id))
                 {
+                    index = i;
                     break;
                 }
             }
-            return found;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes every bag whose bag_id matches and gives how many were removed, so that no
+        /// duplicate is left behind for a later lookup to find.
+        /// </summary>
+        public int RemoveBag(string bag_id)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (IdMatches(this[i], bag_id))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public static XmlTagBags LoadXm(string xmlValue)
@@ -112,17 +139,36 @@
             {
                 // Stays null when no bag matches; with duplicate ids the first one in list order
                 // is returned.
-                TagBag bag = null;
-                foreach (TagBag current in this)
+                int index = this.IndexOfBag(bag_id);
+                return index >= 0 ? this[index] : null;
+            }
+            set
+            {
+                // Replaces the first bag in list order whose bag_id matches, keeping its position,
+                // or appends the bag when none matches. Later duplicates are left where they are.
+                if (value == null)
                 {
-                    if (current.bag_id.Equals(bag_id, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bag = current;
-                        break;
-                    }
+                    throw new ArgumentNullException("value");
                 }
-                return bag;
+                if (value.bag_id == null || !IdMatches(value, bag_id))
+                {
+                    throw new ArgumentException("The bag_id of the bag does not match the index.", "value");
+                }
+                int index = this.IndexOfBag(bag_id);
+                if (index >= 0)
+                {
+                    this[index] = value;
+                }
+                else
+                {
+                    this.Add(value);
+                }
             }
+        }
+
+        private static bool IdMatches(TagBag bag, string bag_id)
+        {
+            return bag.bag_id.Equals(bag_id, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
